DatabaseSet trusts every number it reads from PaneScopeAspectDesigner. A bad pattern length, result size, start position, modulus or slot ends in a bare runtime exception that does not say which setting is wrong, and a step of zero makes the check character calculation run forever. Such values should be refused with an InvalidOperationException giving the setting, its offset and the value found. The pass settings should be refused even when the text is empty. Sound data must give the same check characters as today, and the result is still null when fontMap is false.

AddSymbol and SplitTeltanex both take numbers from PaneScopeAspectDesigner and use them at once as array sizes, loop bounds, divisors and array indexes. Nothing between the read and the use asks whether the number makes sense. As long as the data is sound that works, but when one number is wrong, the failure appears at the point of use and says nothing about the number or where it came from.

The worst case is the loop step. Both passes advance with i += followed by a value read from the data. If that value is zero, i never moves, i < length stays true for any text longer than the start position, and the method never returns. There is no exception to look at, only a busy thread. Of everything here, this is the failure I most want to turn into an error.

The other cases do fail, but badly. A modulus of zero raises DivideByZeroException, both where the position counted from the end is reduced and where the finished sum is reduced. A negative start position makes buffer[i] go out of range. A negative result size or pattern length raises OverflowException from the array creation. A slot beyond the result raises IndexOutOfRangeException. None of these texts mentions an offset, and the code is full of offsets that differ only in their last digits.

The header comment says the file's job is two weighted passes driven by this data, so the offset is the most useful thing a message can carry. With the offset, the role of the setting and the value found, a maintainer can go straight to the right place in the data. Without them, someone has to step through the method and compare numbers such as 1283275 and 1283311 by eye.

I want one small reader that takes an offset, a minimum and a description, and either returns the value or throws. I call it ReadAtLeast. Lengths, sizes and start positions use a minimum of 0, while steps and moduli use 1. Slots need an upper bound as well, so they get a second reader, ReadSlot, which compares the value with the length of the result array. Two readers cover every case, and the messages keep one shape.

I consider wrapping the body of SplitTeltanex in a try block and rethrowing with context. That does nothing for the endless loop, since nothing is thrown there, and it cannot tell which of the two moduli was zero. It could also catch failures from UpdateStream or DeleteResource and blame the data for them. Checking each number as it is read is more precise and leaves those calls alone.

InvalidOperationException fits because no argument from the caller is wrong: SplitTeltanex takes no parameters at all, and the offset given to AddSymbol can be correct while the record behind it is not. The type does change for the cases that already throw, so code that catches DivideByZeroException or OverflowException around these calls would stop matching. I think that is unlikely, but it still has to be checked in the callers.

Take a text of two characters with a start of 0, a step of 1 and a modulus of 20. The position weights are 2 % 20 = 2 and 1 % 20 = 1, and a sum of 31 with a range of 47 stays 31. The new lines give the same numbers, because the arithmetic does not change. Now set the step to 0. Today i stays at 0 and the loop never ends. With the check, the call stops before the loop with "The step of the first pass, read at offset 1283287, is 0; it must be at least 1."

For the table, take a record at offset 1000 whose length field at 1012 holds -5. Today new byte[-5] raises an OverflowException that mentions neither number. Afterwards the message reads "The pattern length of the symbol record at 1000, read at offset 1012, is -5; it must be at least 0." Naming the record as well as the field helps, since the record is what AddSymbol is called with. A length of 0 still gives an empty array.

I read the step and the modulus once, ahead of each loop, instead of on every round. Reading the same offset repeatedly probably returns the same value each time, so the result should not differ. There is one visible consequence: with an empty text the loop body of the first pass never runs today, so a zero step or modulus there goes unnoticed, whereas now it is refused. I prefer that, because a broken setting should not depend on which text happens to come first.

The slots are different. Each is read only when its check character is above the threshold, and I keep the read inside that condition, so an unused slot does not become a new failure. If the result holds 2 characters and the second slot is 2, today's bare IndexOutOfRangeException becomes a message with the offset 1283335, the value 2 and the size 2. Two equal slots would still overwrite each other; I leave that alone, since each one is usable by itself.

Some values I deliberately do not judge. The key, value and weight of a record are stored as they are, because I have no firm rule for which of them are invalid. A character without a table entry still adds nothing to the sums, and a check character at or below the threshold is still dropped, as the comments describe. Those are stated rules of the calculation, so turning them into errors would change results for good data.

SolutionScope derives from DatabaseSet and calls base.CopyAssembly() in its own override, so it gets the clearer error if a record is damaged. Nothing about how it overrides or calls that method has to change, because the readers are private and no signature moves. When fontMap is false, SplitTeltanex reads none of these settings, so it goes on returning null even if they are broken. The header and the method comments should mention the new failure.

Tests should pin the check characters for a few known texts with sound data, so that the arithmetic is held fixed. Beyond that, each refused value deserves a case: a zero step and a zero modulus in both passes, a zero range for either sum, a negative start, a negative result size, a negative pattern length, and a slot equal to the result size. Each should expect InvalidOperationException with the offset in its text. The zero step tests need a time limit, and one of them should use an empty text.

@@ -4,8 +4,12 @@
  * stores each record in previousVariable, keyed by character. SplitTeltanex then uses that table
  * for two weighted-sum passes. The first result is appended to the text before the second pass
  * runs, so the second check character depends on the first. CopyAssembly must have filled the
- * table before SplitTeltanex can find any entries.
+ * table before SplitTeltanex can find any entries. A length, start position, step, modulus or
+ * slot that cannot work is refused with an InvalidOperationException that names the setting, its
+ * offset and the value found there.
  */
+using System;
+
 namespace MivaFen.Inspector
 {
     public class DatabaseSet : ActionHelper
@@ -91,34 +95,87 @@
         /// Reads one record laid out as three ints (key, value, weight), a pattern length, and then
         /// that many pattern bytes starting at offset + 16.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The pattern length of the record is negative.
+        /// </exception>
         private void AddSymbol(int offset)
         {
             int key = PaneScopeAspectDesigner.HideSolution(offset);
             int value = PaneScopeAspectDesigner.HideSolution(offset + 4);
             int weight = PaneScopeAspectDesigner.HideSolution(offset + 8);
-            byte[] pattern = new byte[PaneScopeAspectDesigner.HideSolution(offset + 12)];
+            int patternLength = ReadAtLeast(
+                offset + 12,
+                0,
+                "pattern length of the symbol record at " + offset);
+            byte[] pattern = new byte[patternLength];
             PaneScopeAspectDesigner.SplitBookmark(pattern, offset + 16);
             previousVariable[(char)key] = new ComponentAttribute((char)value, weight, pattern);
         }
 
+        /// <summary>
+        /// Reads a setting that only works from a given minimum upwards. The meaning describes the
+        /// setting in the error message.
+        /// </summary>
+        private int ReadAtLeast(int offset, int minimum, string meaning)
+        {
+            int value = PaneScopeAspectDesigner.HideSolution(offset);
+            if (value < minimum)
+            {
+                throw new InvalidOperationException(
+                    "The " + meaning + ", read at offset " + offset + ", is " + value
+                    + "; it must be at least " + minimum + ".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the position at which a check character is stored and makes sure that it lies
+        /// inside a result of the given size.
+        /// </summary>
+        private int ReadSlot(int offset, int size, string meaning)
+        {
+            int slot = PaneScopeAspectDesigner.HideSolution(offset);
+            if (slot < 0 || slot >= size)
+            {
+                throw new InvalidOperationException(
+                    "The " + meaning + ", read at offset " + offset + ", is " + slot
+                    + "; it must lie inside the result, whose size is " + size + ".");
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Computes the check characters for the current text, or returns null when fontMap is
+        /// false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A setting that controls the two passes or the result has a value that cannot work.
+        /// </exception>
         protected internal override char[] SplitTeltanex()
         {
             // When fontMap is false, no check characters are computed and the caller receives
             // null.
             if (fontMap)
             {
-                char[] bitmap = new char[PaneScopeAspectDesigner.HideSolution(1283263)];
+                char[] bitmap = new char[ReadAtLeast(1283263, 0, "size of the result")];
                 int index = PaneScopeAspectDesigner.HideSolution(1283267);
                 // Only characters that have an entry in previousVariable add to the sums; any
                 // other character contributes nothing.
                 string buffer = DeleteResource(versionMap);
                 int length = buffer.Length;
-                for (int i = PaneScopeAspectDesigner.HideSolution(1283271); i < length; i += PaneScopeAspectDesigner.HideSolution(1283287))
+                // The settings of a pass are checked before its loop starts, because a step of
+                // zero would never let the loop end.
+                int start = ReadAtLeast(1283271, 0, "start position of the first pass");
+                int modulus = ReadAtLeast(1283275, 1, "modulus of the first pass");
+                int step = ReadAtLeast(1283287, 1, "step of the first pass");
+                for (int i = start; i < length; i += step)
                 {
                     // The weight depends on the position counted from the end, length - i, reduced
                     // by a modulus. A zero remainder is replaced by a fixed value so that no
                     // visited position gets a weight of zero.
-                    int dim = (length - i) % PaneScopeAspectDesigner.HideSolution(1283275);
+                    int dim = (length - i) % modulus;
                     if (dim == PaneScopeAspectDesigner.HideSolution(1283279))
                     {
                         dim = PaneScopeAspectDesigner.HideSolution(1283283);
@@ -133,13 +190,14 @@
 
                 // The weighted sum is reduced to a range, and UpdateStream maps that index to a
                 // character.
-                index = index % PaneScopeAspectDesigner.HideSolution(1283291);
+                index = index % ReadAtLeast(1283291, 1, "range of the first sum");
                 char currCh = UpdateStream(index);
                 // A character at or below the threshold is discarded, its slot in bitmap keeps the
                 // default '\0', and the second pass then runs over the unchanged text.
                 if (currCh > (uint)PaneScopeAspectDesigner.HideSolution(1283295))
                 {
-                    bitmap[PaneScopeAspectDesigner.HideSolution(1283299)] = currCh;
+                    int slot = ReadSlot(1283299, bitmap.Length, "slot of the first check character");
+                    bitmap[slot] = currCh;
                     // Appending the first check character makes the second sum cover it too.
                     buffer = buffer + currCh;
                 }
@@ -148,9 +206,12 @@
                 // read from PaneScopeAspectDesigner.
                 index = PaneScopeAspectDesigner.HideSolution(1283303);
                 length = buffer.Length;
-                for (int i = PaneScopeAspectDesigner.HideSolution(1283307); i < length; i += PaneScopeAspectDesigner.HideSolution(1283323))
-                {
-                    int dim = (length - i) % PaneScopeAspectDesigner.HideSolution(1283311);
+                start = ReadAtLeast(1283307, 0, "start position of the second pass");
+                modulus = ReadAtLeast(1283311, 1, "modulus of the second pass");
+                step = ReadAtLeast(1283323, 1, "step of the second pass");
+                for (int i = start; i < length; i += step)
+                {
+                    int dim = (length - i) % modulus;
                     if (dim == PaneScopeAspectDesigner.HideSolution(1283315))
                     {
                         dim = PaneScopeAspectDesigner.HideSolution(1283319);
@@ -163,11 +224,12 @@
                     }
                 }
 
-                index = index % PaneScopeAspectDesigner.HideSolution(1283327);
+                index = index % ReadAtLeast(1283327, 1, "range of the second sum");
                 char prevCh = UpdateStream(index);
                 if (prevCh > (uint)PaneScopeAspectDesigner.HideSolution(1283331))
                 {
-                    bitmap[PaneScopeAspectDesigner.HideSolution(1283335)] = prevCh;
+                    int slot = ReadSlot(1283335, bitmap.Length, "slot of the second check character");
+                    bitmap[slot] = prevCh;
                 }
 
                 // The array size also comes from the data, and any slot that was not filled stays
